Direction checks on a flick can answer for a swipe that is already over. A swipe of the minimum length or less keeps the previous angle, so a tap after a long upward swipe still counts as up, and a new flick counts as right before any swipe. Only the down-left check rejects short swipes.

Let callers opt in to having every direction check ignore a swipe that is too short to set an angle. Key presses must still count. With the option off, which is the default, every answer stays as it is today, and the reported angle never changes.

The trouble comes from the gap between two pieces of state. Tracking always stores the distance of the latest swipe, but it stores a new angle only when that distance is longer than _minLength, which is 50. After a short movement the object therefore holds the new length next to the angle of some earlier swipe. The direction properties look almost exclusively at the angle, so they describe a gesture that is no longer the current one.

Take a swipe from (0,0) to (0,100). Its length is 100 and its angle is 90, so up90 and up are true, as they should be. Now track a tap that drifts from (0,0) to (3,4) without a reset in between. The length becomes 5 and the angle stays 90. Under the present conditions up90 still passes its 45 to 145 test and up still passes its 67.5 to 122.5 test, so the tap reads as an upward flick.

A second case needs no swipe at all. The angle starts at -1, and -1 lies in the half of right90 that runs from -45 to 0 and in the half of right that runs from -22.5 to 0. A freshly built Flick therefore answers true for both until something replaces the angle. The value -10000 that reset assigns avoids this, but only for callers who remember to reset first.

The class already half acknowledges the problem. downLeft returns false when _length is under _minLength, and its comment says that it is the only sector to do so. The result is uneven: after a swipe from (0,0) to (-60,-40), at about -146 degrees, both downLeft and left90 are true. A following tap turns downLeft off and leaves left90 on. Two questions about the same gesture should not disagree for that reason.

The tempting move is to give every property the check that downLeft has. I don't want to do that unconditionally. Keeping the last angle through a short movement may be exactly what some caller leans on, for instance to remember a heading after the finger settles. Tap builds its Flick with the parameterless constructor, calls reset and feeds positions to the tracking method, and it has to keep getting the same answers. So this is a setting on the object, off by default, and nothing changes until someone turns it on.

Another way would be to clear the angle inside the tracking method whenever a swipe is short. That would make all the sectors false in one stroke, but it would also change what angleInDegrees returns, and it would destroy the previous heading rather than merely decline to match it. I prefer to leave the stored angle alone and decide at the moment a direction is asked for. That also means the setting can be switched at any time and takes effect on the next question, with no tracking call needed.

For the setting itself I follow the shape the class uses for its other state: a private field with a public property of the same name without the underscore, here with a setter as well. I call it ignoreShortSwipes. A constructor argument would work too, but Tap creates its Flick in a field initialiser and exposes it publicly, so a settable property is easier to reach for whoever configures the object later.

All twelve direction properties need the same rule, and copying a length test into each would invite the very unevenness that downLeft shows now. Each of them asks whether the angle lies between two bounds, so I put that question into one private method, angleWithin, which takes a lower and an upper edge and applies the setting first. Each property then states only its range. The repeated pattern of an if that returns true followed by a return of false collapses into a single return, which makes the ranges easier to compare with each other.

The bounds have to survive exactly. Every present comparison includes its edge, so angleWithin uses greater-or-equal and less-or-equal, and shared edges such as 45 between up90 and right90 still match on both sides. The left sectors keep two ranges, one on each side of the seam at 180. The right sectors are written today as two ranges that meet at 0 with both including it, so -45 to 45 and -22.5 to 22.5 accept precisely the same angles in one range each.

What counts as short needs care at the limit. A swipe of exactly 50 does not store a new angle, because only longer ones do, so the setting must treat 50 as short and compare with less-or-equal. The existing check in downLeft uses strictly less, which means that a swipe of exactly 50 passes it today and reads the old angle. I leave that line as it stands, since altering it would change a default answer. With the setting on, angleWithin rejects the length of 50 anyway, so downLeft falls in line with the others.

The key presses on I, K, J and L are a separate source of input and say nothing about swipe length. They stay outside angleWithin, joined with an or after the range test. With the setting on and a length of 5, up90 is still true on the frame I is pressed. The order of evaluation is also unchanged: the key is consulted only when the angle does not match.

Running the examples again with the setting on, the tap of length 5 after the upward swipe gives false for up90 and up, while angleInDegrees still reports 90. The fresh object has length 0, which is not above 50, so right90 and right are false despite the angle of -1. The long swipe of length 100 passes the length test and gives true for up90 and up as before. With the setting off, all of these give what they give now.

One consequence deserves a thought. If a caller tracks continuously while a finger moves, a swipe that goes out past 50 and then returns close to its start loses its direction when the setting is on. I think that is the right reading of the gesture, since the current distance no longer justifies a direction, but it is another reason not to make this the default. Whether any caller tracks that way still has to be checked before the setting is enabled there.

Two comments need attention: the overview at the top should mention the setting, and the remark in downLeft that every other property ignores the length becomes true only while it is off. A test should pin the default first, including the stale up after a tap and the initial right, then repeat both with the setting on. It should also cover a length of exactly 50 with an old down-left angle, and the sector edges 45, 145, 180 and -180, so that moving the comparisons into one place is shown to shift none of them.

@@ -4,6 +4,8 @@
  * angle only for swipes longer than _minLength. The angle comes from Atan2 in degrees, from -180
  * to 180, with 0 along +x and 90 along +y. The properties ending in 90 test four broad sectors and
  * are also true on the frame I, K, J or L is pressed; the others test eight narrower sectors.
+ * With ignoreShortSwipes on, no sector matches while the last swipe is _minLength or shorter, and
+ * only the key presses can still make a property true.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     /// </summary>
     private float _minLength = 50f;
 
+    private bool _ignoreShortSwipes = false;
+
+    /// <summary>
+    /// When true, the direction properties do not match a swipe that was too short to store its own
+    /// angle. When false, they go on answering for the previous angle. Key presses count either way,
+    /// and angleInDegrees always returns the stored angle.
+    /// </summary>
+    public bool ignoreShortSwipes
+    {
+        get { return _ignoreShortSwipes; }
+        set { _ignoreShortSwipes = value; }
+    }
+
     private float _angleInDegrees = -1;
     public float angleInDegrees { get { return _angleInDegrees; } }
 
@@ -28,15 +43,7 @@
         {
             // Neighbouring ranges share their edges. A swipe at exactly 45 degrees makes both up90
             // and right90 true, and one at 145 degrees makes both up90 and left90 true.
-            if (angleInDegrees >= 45 && angleInDegrees <= 145)
-            {
-                return true;
-            }
-            if(Input.GetKeyDown(KeyCode.I))
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(45, 145) || Input.GetKeyDown(KeyCode.I);
         }
     }
 
@@ -44,33 +51,21 @@
     {
         get
         {
-            if (angleInDegrees >= 67.5f && angleInDegrees <= 122.5f)
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(67.5f, 122.5f);
         }
     }
     public bool upRight
     {
         get
         {
-            if (angleInDegrees <= 67.5f && angleInDegrees >= 22.5f)
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(22.5f, 67.5f);
         }
     }
     public bool upLeft
     {
         get
         {
-            if (angleInDegrees <= 167.5f && angleInDegrees >= 122.5f)
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(122.5f, 167.5f);
         }
     }
 
@@ -78,15 +73,7 @@
     {
         get
         {
-            if (angleInDegrees <= -45 && angleInDegrees >= -145)
-            {
-                return true;
-            }
-            if(Input.GetKeyDown(KeyCode.K))
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(-145, -45) || Input.GetKeyDown(KeyCode.K);
         }
     }
 
@@ -94,36 +81,24 @@
     {
         get
         {
-            if (angleInDegrees <= -67.5f && angleInDegrees >= -122.5f)
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(-122.5f, -67.5f);
         }
     }
     public bool downRight
     {
         get
         {
-            if (angleInDegrees >= -67.5f && angleInDegrees <= -22.5f)
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(-67.5f, -22.5f);
         }
     }
     public bool downLeft
     {
         get
         {
-            // Only this sector also rejects a short swipe; every other property reads the stored
-            // angle whatever the length.
+            // Only this sector rejects a swipe under _minLength even with ignoreShortSwipes off;
+            // every other property then reads the stored angle whatever the length.
             if (_length < _minLength) { return false; }
-            if (angleInDegrees >= -167.5f && angleInDegrees <= -122.5f)
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(-167.5f, -122.5f);
         }
     }
 
@@ -133,15 +108,8 @@
         {
             // Atan2 wraps at 180, so the left sector is split into a positive piece and a negative
             // piece around that seam.
-            if ((angleInDegrees >= 145 && angleInDegrees <= 180) || (angleInDegrees <= -145 && angleInDegrees >= -180))
-            {
-                return true;
-            }
-            if(Input.GetKeyDown(KeyCode.J))
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(145, 180) || angleWithin(-180, -145)
+                || Input.GetKeyDown(KeyCode.J);
         }
     }
 
@@ -149,11 +117,7 @@
     {
         get
         {
-            if ((angleInDegrees >= 167.5f && angleInDegrees <= 180) || (angleInDegrees <= -167.5f && angleInDegrees >= -180))
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(167.5f, 180) || angleWithin(-180, -167.5f);
         }
     }
 
@@ -161,26 +125,14 @@
     {
         get
         {
-            if ((angleInDegrees <= 45 && angleInDegrees >= 0) || (angleInDegrees <= 0 && angleInDegrees >= -45))
-            {
-                return true;
-            }
-            if(Input.GetKeyDown(KeyCode.L))
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(-45, 45) || Input.GetKeyDown(KeyCode.L);
         }
     }
     public bool right
     {
         get
         {
-            if ((angleInDegrees <= 22.5f && angleInDegrees >= 0) || (angleInDegrees <= 0 && angleInDegrees >= -22.5f))
-            {
-                return true;
-            }
-            return false;
+            return angleWithin(-22.5f, 22.5f);
         }
     }
 
@@ -190,6 +142,20 @@
         // -10000 lies outside every sector, so all angle tests are false until the next long
         // enough swipe; only the keyboard fallbacks can still return true.
         _angleInDegrees = -10000;
+    }
+
+    /// <summary>
+    /// True when the stored angle lies between _min and _max degrees, both edges included. Every
+    /// sector test goes through here, so ignoreShortSwipes applies to all of them alike.
+    /// </summary>
+    private bool angleWithin(float _min, float _max)
+    {
+        // A swipe of exactly _minLength stores no angle of its own, so it counts as short too.
+        if (_ignoreShortSwipes && _length <= _minLength)
+        {
+            return false;
+        }
+        return angleInDegrees >= _min && angleInDegrees <= _max;
     }
 
     public void directionAndLengthTracking(Vector3 _startPosition, Vector3 _endPosition)
